The sample invoices can only carry an IVA withholding, always under tax code 002. Invoices where a client withholds income tax (ISR, code 001) from the issuer cannot be built, so tests cannot cover them. Let a test ask for a withheld ISR amount, alone or together with withheld IVA. It should appear in the concept and in the document taxes, count towards the total withheld and lower the invoice total. Existing calls must produce the same invoices as today.

The sample builder takes a single withheld amount, withheldVat, and everything about withholding hangs on it. The total is subtotal + vat - withheldVat, both Retenciones fragments hard-code Impuesto="002", and TotalImpuestosRetenidos prints that one amount. A test that wants income tax withheld has no honest way to get it: passing the amount as withheldVat gives the right total but labels the tax as IVA, so any code that separates the two taxes would be fed the wrong case.

I add one more optional decimal, after withheldVat, defaulting to zero. Putting it last matters because callers pass the date by position, and a regime by position in some tests and by name in others; neither style is disturbed. It is an amount and not a rate, to match how withheldVat already works. Replacing withheldVat with a general list of taxes would be more flexible, but it would change the existing parameter for a need that is only two taxes wide.

The awkward part is the wrapper. Each fragment today carries its own cfdi:Retenciones element, so simply concatenating a second fragment would give two sibling Retenciones elements where there should be one with two Retencion children. I therefore let a small private helper collect the lines for the nonzero amounts, ISR first, and wrap them once, or return an empty string when there are none. The concept line and the document line differ in their attributes, so each call supplies its own formatting for a tax code and an amount.

Take a subtotal of 1000 with 100 of ISR and 106.67 of IVA withheld. Today only the IVA can be expressed, which gives a Total of 1053.33 and TotalImpuestosRetenidos of 106.67. With the new amount, the Total is 953.33, TotalImpuestosRetenidos is 206.67, and the concept holds a 001 line at rate 0.100000 and a 002 line at 0.106670. With only 12.50 of ISR on the same subtotal, the Total is 1147.50, the rate reads 0.012500, and no 002 withholding appears.

The attribute on the document Impuestos element is currently guarded by withheldVat == 0, which would drop it for an ISR-only invoice. I tie it to whether the withholding fragment is empty, so the attribute and the element always appear together. The rate is still the amount divided by the subtotal, so either withholding on a zero subtotal throws DivideByZeroException, as the IVA one does now; a zero subtotal without withholdings still works, because the division only happens for a nonzero amount. The comma replacement at the end covers the new numbers too, since they sit in the same string.

When both amounts are zero, the fragments are empty and the total is unchanged, so existing calls keep their bytes. A test should pin that down for a plain invoice and an IVA-only one, then check ISR alone and both taxes together: one Retenciones element per level, the right codes, and a document total equal to the sum. The comments that speak only of IVA need to mention both taxes.

@@ -1,8 +1,8 @@
 /*
  * Builds the UTF-8 bytes of a one-concept CFDI 4.0 income invoice in MXN, carrying a stamp
  * complement with the given UUID, for tests to write to disk or pass to converters. VAT is always
- * 16 % of the subtotal, and an optional IVA withholding appears both in the concept and in the
- * document totals and lowers the total.
+ * 16 % of the subtotal, and the optional IVA and ISR withholdings appear both in the concept and
+ * in the document totals and lower the total.
  */
 using System.Text;
 
@@ -13,19 +13,20 @@
 {
     /// <summary>
     /// The date is used both as the invoice date and as the stamp date. The regimes fill the
-    /// issuer's RegimenFiscal and the recipient's RegimenFiscalReceptor.
+    /// issuer's RegimenFiscal and the recipient's RegimenFiscalReceptor. The withheld IVA and ISR
+    /// are amounts, not rates, and a zero amount leaves that withholding out.
     /// </summary>
-    public static byte[] Invoice(string uuid, string issuer, string recipient, decimal subtotal, string date = "2025-03-10T10:00:00", string issuerRegime = "601", string recipientRegime = "601", decimal withheldVat = 0m)
+    public static byte[] Invoice(string uuid, string issuer, string recipient, decimal subtotal, string date = "2025-03-10T10:00:00", string issuerRegime = "601", string recipientRegime = "601", decimal withheldVat = 0m, decimal withheldIsr = 0m)
     {
         // Amounts are rounded to cents. For example, a subtotal of 1000 gives a VAT of 160 and a
         // total of 1160; the same subtotal with 100 withheld gives a total of 1060.
-        decimal vat = Math.Round(subtotal * 0.16m, 2), total = subtotal + vat - withheldVat;
-        // A concept-level IVA withholding, with its document total, when one is asked for.
-        string conceptWithholding = withheldVat == 0 ? "" : $"""<cfdi:Retenciones><cfdi:Retencion Base="{subtotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="{withheldVat / subtotal:0.000000}" Importe="{withheldVat:0.00}"/></cfdi:Retenciones>""";
-        // The document-level withholding carries only the tax and the amount, while the
-        // concept-level one also states the base and the rate. That rate is withheldVat /
+        decimal vat = Math.Round(subtotal * 0.16m, 2), total = subtotal + vat - withheldVat - withheldIsr;
+        // The concept-level withholdings, with their document totals, when any are asked for.
+        string conceptWithholding = Withholdings(withheldIsr, withheldVat, (tax, amount) => $"""<cfdi:Retencion Base="{subtotal:0.00}" Impuesto="{tax}" TipoFactor="Tasa" TasaOCuota="{amount / subtotal:0.000000}" Importe="{amount:0.00}"/>""");
+        // The document-level withholdings carry only the tax and the amount, while the
+        // concept-level ones also state the base and the rate. That rate is the amount /
         // subtotal, so asking for a withholding on a zero subtotal throws DivideByZeroException.
-        string withholding = withheldVat == 0 ? "" : $"""<cfdi:Retenciones><cfdi:Retencion Impuesto="002" Importe="{withheldVat:0.00}"/></cfdi:Retenciones>""";
+        string withholding = Withholdings(withheldIsr, withheldVat, (tax, amount) => $"""<cfdi:Retencion Impuesto="{tax}" Importe="{amount:0.00}"/>""");
         string xml = $"""
             <?xml version="1.0" encoding="utf-8"?>
             <cfdi:Comprobante xmlns:cfdi="http://www.sat.gob.mx/cfd/4" xmlns:tfd="http://www.sat.gob.mx/TimbreFiscalDigital" Version="4.0" Fecha="{date}" SubTotal="{subtotal:0.00}" Moneda="MXN" Total="{total:0.00}" TipoDeComprobante="I" Exportacion="01" MetodoPago="PUE" FormaPago="03" LugarExpedicion="64000" NoCertificado="00001000000500000000" Certificado="x" Sello="x">
@@ -36,7 +37,7 @@
                   <cfdi:Impuestos><cfdi:Traslados><cfdi:Traslado Base="{subtotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{vat:0.00}"/></cfdi:Traslados>{conceptWithholding}</cfdi:Impuestos>
                 </cfdi:Concepto>
               </cfdi:Conceptos>
-              <cfdi:Impuestos TotalImpuestosTrasladados="{vat:0.00}"{(withheldVat == 0 ? "" : $" TotalImpuestosRetenidos=\"{withheldVat:0.00}\"")}>{withholding}<cfdi:Traslados><cfdi:Traslado Base="{subtotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{vat:0.00}"/></cfdi:Traslados></cfdi:Impuestos>
+              <cfdi:Impuestos TotalImpuestosTrasladados="{vat:0.00}"{(withholding == "" ? "" : $" TotalImpuestosRetenidos=\"{withheldVat + withheldIsr:0.00}\"")}>{withholding}<cfdi:Traslados><cfdi:Traslado Base="{subtotal:0.00}" Impuesto="002" TipoFactor="Tasa" TasaOCuota="0.160000" Importe="{vat:0.00}"/></cfdi:Traslados></cfdi:Impuestos>
               <cfdi:Complemento><tfd:TimbreFiscalDigital Version="1.1" UUID="{uuid}" FechaTimbrado="{date}" RfcProvCertif="SAT970701NN3" SelloCFD="x" NoCertificadoSAT="00001000000500000000" SelloSAT="y"/></cfdi:Complemento>
             </cfdi:Comprobante>
             """;
@@ -44,4 +45,11 @@
         // would give "1000,00". Replacing every comma turns that into "1000.00" for the XML.
         return Encoding.UTF8.GetBytes(xml.Replace(",", "."));
     }
+
+    /// <summary>One Retenciones element with ISR (001) before IVA (002), or "" when both are zero.</summary>
+    static string Withholdings(decimal isr, decimal vat, Func<string, decimal, string> line)
+    {
+        string lines = (isr == 0 ? "" : line("001", isr)) + (vat == 0 ? "" : line("002", vat));
+        return lines == "" ? "" : $"<cfdi:Retenciones>{lines}</cfdi:Retenciones>";
+    }
 }
